The config file class can read, change and add variables, but there is no way to take one out. Today the closest a caller can get is setting the value to an empty string. That still writes "NAME = " when the file is saved, still counts toward VariableCount, and still returns "" instead of null when the variable is looked up.

Callers should be able to remove a variable by name and learn whether it was there. They should also be able to choose to keep the entry in the saved file as a comment that is not read back as a variable, so a setting can be disabled without losing its last value.

The class keeps two views of the same data. `lines` holds every line in file order, and `variables` maps each name to the same `VariableLine` object that sits in `lines`. `SetVariable` either updates an existing `VariableLine` in place or creates one, puts it in the dictionary and appends it to `lines`. Writing and `GetLines` simply walk `lines`. Reading goes through the dictionary with `TryGetValue`. Nothing removes an entry from either collection, so once a name exists it stays for the life of the object and in every file written from it.

The workaround available today is poor. `SetVariable("A", "")` leaves the `VariableLine` in place, so `GetLines` yields "A = ", `VariableCount` does not drop, and the indexer returns "" rather than the null it uses for missing names. A caller that wants to know whether a setting is present gets the wrong answer. A device that treats an empty value differently from an absent key would also see a different file.

I want a public `RemoveVariable(string varName)` that returns a bool. It should return true when the name was found and removed and false when it was not, so the case-sensitive lookup stays visible to the caller. I also want an overload `RemoveVariable(string varName, bool keepAsComment)`, with the single-argument version calling it with false. Removal has to touch both collections: drop the key from `variables` and deal with the one `VariableLine` in `lines`. Because the dictionary entry and the list entry are the same object, I can find the position with `lines.IndexOf(varLine)`. `Line` does not override equality, so that search is by reference and cannot match a different line that happens to print the same text.

There is exactly one list entry per dictionary entry, and the reading code guarantees it. A duplicate name in the source goes through `SetVariable`, which only updates the first `VariableLine` and never adds a second one. So removing the object found in the dictionary removes everything the file says about that name. I note this next to the removal so a later reader does not wonder whether a loop is needed.

For the comment option I replace the list entry at the same index with a `TextLine`. That keeps the entry's position in the file and the blank lines and comments around it. The text is "# " followed by the variable line's own `ToString`, so it reads as "# name = value". I put this conversion on `VariableLine` as a small `ToCommentLine` method so the format lives next to the format it comments out. The '#' must be the very first character. The reading code only treats a line as a comment when `StartsWith("#")` holds, and an indented "# a=b" would be parsed back as a variable named "# a". This makes the disabled state survive a save and reload, and I put that reason in a comment on the method.

I considered other ways to disable an entry. A "disabled" flag on `VariableLine` would change what `ToString` prints, and every place that reads `variables` would have to learn to skip it. Nulling the dictionary value would break the indexer and the `TryGetVariable` overloads, which assume a found entry is non-null. Turning the entry into an ordinary `TextLine` means the rest of the class needs no change. Writing, `GetLines` and lookups already do the right thing for a text line and a missing key.

After a removal, calling `SetVariable` with the same name finds nothing in the dictionary. It creates a fresh `VariableLine` and appends it at the end of `lines`, after any trailing comments, as for any new name. If the entry was kept as a comment, the comment stays at the old position and the live value appears at the bottom. That is predictable, and trying to revive the commented line would mean parsing `TextLine` text on every set. I update the comment in `SetVariable` so it says that a removed variable is appended again like a new one.

An instance built with the public constructor has a null `lines`. `SetVariable` and `WriteToStream` throw on such an instance, as the comment in `FromReader` already says. `RemoveVariable` on it looks in the empty dictionary first and returns false without touching the null list, so it does not throw. I extend that comment to say so, because otherwise a reader might assume every mutator behaves the same there.

The indexer comment says a missing name returns null. After removal that is exactly what happens, and I mention removed names there so the contrast with the empty-string workaround is plain. I also update the field comment on `variables`: it now promises that the dictionary and the list are kept in step on removal too, not just that changes to a value show up in the output.

Example with the text "# head config\nA=1\nB = x=y\n\nnote\nA = 2\n". Loading gives lines "# head config", "A = 2", "B = x=y", "", "note", and a `VariableCount` of 2. `RemoveVariable("A")` returns true. `GetLines` then gives "# head config", "B = x=y", "", "note", `VariableCount` is 1, and the indexer for "A" returns null. A second `RemoveVariable("A")` returns false and changes nothing. `RemoveVariable("a")` also returns false, because names are case-sensitive.

Second example, same input: `RemoveVariable("B", true)` returns true. The third line becomes "# B = x=y" in the same position, and `VariableCount` is 1. Writing that out and reading it back through `FromReader` gives a file where "B" is not a variable and "# B = x=y" is kept as text. Today the only option would be `SetVariable("B", "")`, which prints "B = " and leaves the count at 2.

The existing behaviour of callers does not move. Nothing here changes `SetVariable`'s result, the parsing rules, `GetLines`, the written format of live variables or `VariableCount` for files where nothing is removed. The existing assertions about "A = 2", "B = x=y" and the appended "C = True" keep their values. The `TryGetVariable` overloads and the indexer are untouched apart from the comment.

Tests should pin down several things. Removal by name returns true and then false on a repeat. A case-different name is not removed. `VariableCount` drops by one. Neighbouring text lines keep their order. The comment form sits at the old index with '#' as the first character and does not come back as a variable after a round trip through `FromReader`. A later `SetVariable` on a removed name appends at the end. `RemoveVariable` on a freshly constructed, unloaded instance returns false rather than throwing.

@@ -17,7 +17,8 @@
         private List<Line> lines;
         /// <summary>
         /// Maps each name to the same VariableLine object held in lines, so changing a value here
-        /// also changes the written output.
+        /// also changes the written output. RemoveVariable takes an entry out of both collections
+        /// together, so every name in this dictionary always has exactly one line in lines.
         /// </summary>
         private Dictionary<string, VariableLine> variables = new Dictionary<string, VariableLine>();
 
@@ -37,7 +38,8 @@
         public static FenrivioConfigFile FromReader(TextReader sr)
         {
             // Only FromReader fills lines. An instance made with the public constructor has a null
-            // list, so SetVariable or WriteToStream on it throws.
+            // list, so SetVariable or WriteToStream on it throws. RemoveVariable on it finds no
+            // name in the empty dictionary and returns false without touching the list.
             FenrivioConfigFile result = new FenrivioConfigFile();
             result.InitFromStream(sr);
             return result;
@@ -135,12 +137,52 @@
                 varLine = new VariableLine(varName, value);
                 variables[varName] = varLine;
                 // A new variable is appended at the end of the file, after any trailing comments.
+                // A variable removed earlier counts as new here, so it is appended as well; a
+                // commented-out copy left by RemoveVariable stays where it was.
                 lines.Add(varLine);
                 return;
             }
 
             // An existing variable keeps its place in the file. Only its value changes.
             varLine.Value = value;
+        }
+
+        /// <summary>
+        /// Removes a variable from this config file.
+        /// </summary>
+        /// <param name="varName">The variable name.</param>
+        /// <returns><c>true</c> if the variable existed and was removed; otherwise <c>false</c>.</returns>
+        public bool RemoveVariable(string varName)
+        {
+            return RemoveVariable(varName, false);
+        }
+
+        /// <summary>
+        /// Removes a variable from this config file, optionally keeping it in the written output
+        /// as a comment.
+        /// </summary>
+        /// <param name="varName">The variable name.</param>
+        /// <param name="keepAsComment">If <c>true</c>, the variable's line is replaced in place by a
+        /// comment holding its last value, so the entry stays visible in the file but is no longer
+        /// read back as a variable.</param>
+        /// <returns><c>true</c> if the variable existed and was removed; otherwise <c>false</c>.</returns>
+        public bool RemoveVariable(string varName, bool keepAsComment)
+        {
+            VariableLine varLine;
+            // Names are compared case-sensitively here too, so removing "port" leaves "Port" alone.
+            if (!variables.TryGetValue(varName, out varLine))
+                return false;
+
+            variables.Remove(varName);
+            // A duplicate name in the source only updates the first line, so the object from the
+            // dictionary is the only line for this name. Line does not override equality, so
+            // IndexOf finds this exact object.
+            int index = lines.IndexOf(varLine);
+            if (keepAsComment)
+                lines[index] = varLine.ToCommentLine();
+            else
+                lines.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -153,7 +195,8 @@
             get
             {
                 VariableLine varLine;
-                // A missing name returns null rather than throwing.
+                // A missing name returns null rather than throwing. This includes a name taken
+                // out with RemoveVariable, whether or not it was kept as a comment.
                 if (variables.TryGetValue(varName, out varLine))
                     return variables[varName].Value;
                 return null;
@@ -250,6 +293,13 @@
             {
                 return string.Format("{0} = {1}", Name, Value);
             }
+            // Builds the comment that stands in for this variable once it is removed. The '#' must
+            // be the very first character, or reading the file back would treat the line as a
+            // variable again.
+            public TextLine ToCommentLine()
+            {
+                return new TextLine("# " + ToString());
+            }
         }
     }
 }
